The UI tests spend most of their time asleep. Every time a test waits for the password prompt or the message form, the helper sleeps a fixed 100 ms between looks, so a form that appears a few milliseconds later is noticed only after a full tenth of a second. A test makes several such waits, and the delay adds up. Also, when a message is closed, the check that the prompt shares the UI thread can sleep on that thread itself. Forms should be found almost as soon as they are ready. The overall 10-second limit, the timeout naming the form type, and every existing assertion must stay.

WaitFor is the loop every test goes through. It asks Application.OpenForms for the first form of type T that satisfies the predicate. If none does, it calls Thread.Sleep(100) and tries again, up to 100 times, then throws a TimeoutException carrying typeof(T).Name. A form that is already ready costs nothing. A form that is not ready yet always costs at least one 100 ms sleep, however soon it would have turned up.

Here is how that adds up. In EmptyAndWrongPasswordsGiveTheFieldBackThenTheRightOneUnprotects, EnterPassword is called three times, and each call waits for a PasswordPrompt with a visible TxtPassword. The first two calls then go through CloseMessage, which waits for a visible MessageForm. That is five waits. Most of them start right after an Invoke that clicks BtnOk or closes a form, which is exactly when the next form is still a few milliseconds from being ready. A form that becomes visible 5 ms after the first look is found today at about 100 ms. The rest is dead time, and it is paid again at nearly every step of every test.

The second cost sits in CloseMessage. Its delegate runs through message.Invoke, so it runs on the module's STA thread. Inside it, WaitFor<PasswordPrompt>(form => true) is called to assert that the prompt does not need InvokeRequired. If the prompt were not open at that moment, WaitFor would sleep 100 ms at a time on the very thread that would have to open it. It would block that thread for the full ten seconds and then throw a TimeoutException from inside Invoke. Waiting cannot help on that thread, so the lookup there should be a single look.

For the polling I want a short first pause that grows: 1 ms, then 2, 4, 8 and so on, capped at 50 ms. A form that appears shortly after the first look is then caught in a few milliseconds. A slow step, such as the settings request in WithoutServerTheMessageShowsAndTheModuleExitsWith1, which has to fail before the message appears, is still polled at a modest rate instead of in a tight loop. With the same 5 ms example, the new loop looks at roughly 0, 1, 3 and 7 ms and returns at about 7 ms instead of 100. If the form takes a full second, the loop reaches the 50 ms cap after six doublings and finds it within about 50 ms of its appearance, instead of within 100.

I considered simply shrinking the constant from 100 to 10 ms. That keeps the counting loop but makes the try count 1000, and the two numbers still have to be kept in step to mean "about 10 s". I also considered avoiding polling entirely by hooking into the form lifecycle. Windows Forms has no global "form opened" notification, though, and Application.Idle belongs to the UI thread, so that would mean running test code inside the module's message loop. Polling from the test thread is what the file already does, and it keeps the test thread separate from the module.

Counting tries no longer measures time once the pause varies, so the limit becomes a wall-clock one: a Stopwatch started at the beginning of WaitFor, compared with a ten-second TimeSpan held in a static field next to the pause bounds. The loop looks, returns the form if there is one, throws TimeoutException(typeof(T).Name) once the elapsed time reaches the limit, and otherwise sleeps and doubles the pause. The exception type and its message stay what tests see today.

There is one small difference at the very end of the wait. The old loop slept after its hundredth failed look and threw without looking again. The new loop checks the clock only after a failed look, so its last action before throwing is always a look. That can only turn a borderline timeout into a success, never the reverse.

I pull the single look out into its own small helper, FindForm, holding the same OfType<T>().FirstOrDefault(ready) expression. WaitFor calls it in its loop, and CloseMessage calls it once on the UI thread. In CloseMessage the assertion becomes stronger, not weaker. The prompt must be found (Assert.NotNull), and it must not need InvokeRequired (Assert.False). Before, a missing prompt produced a ten-second stall and a TimeoutException. Now it produces an immediate assertion failure saying the prompt was not open. The check that both forms share the module's UI thread stays as it is.

Edge cases come next. The predicates passed in, such as form.Controls["PctLoading"].Visible and form.Visible, are evaluated exactly as before, just more often early in a wait. They read properties from the test thread, which the file already does, and their cost is small next to even a 1 ms sleep. The pause cap of 50 ms bounds how many looks a slow ten-second wait makes to a couple of hundred, about twice the old hundred. That is a fair price for reacting within 50 ms instead of 100. A pause of 1 ms is usually rounded up by the scheduler, and that only makes the early looks slightly less frequent. It does not affect correctness.

Nothing outside WaitFor and CloseMessage needs to change in behaviour. EnterPassword, RunModule and the tests call WaitFor and CloseMessage with the same signatures and get the same results. The comment above the old loop, which explains 100 tries of 100 ms, would become false, so it gives way to one describing the growing pause and the wall-clock limit. The comment in CloseMessage gains a sentence on why that lookup must not wait. System.Diagnostics has to be imported for Stopwatch.

What the tests pin down stays the same: each test still checks the exit code, and the tests that start the server check the first message that reaches the service. The sharpened CloseMessage assertion now also pins that the prompt is already open whenever a message closes. Each run should finish noticeably sooner, since the waits after each click and close now end within milliseconds of the form becoming ready.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
 	{
 		// Mono runs Application.Run again only on the thread that ran it before
 		private static readonly BlockingCollection<TaskCompletionSource<int>> starts = new BlockingCollection<TaskCompletionSource<int>>();
+
+		// WaitFor gives up after this long, as the former 100 tries of 100 ms did
+		private static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(10);
+
+		// Forms usually turn ready a few milliseconds after a click or close, so the first pause is
+		// short; it doubles up to the cap so that a slow step is not polled in a tight loop.
+		private const int firstPauseMs = 1;
+		private const int longestPauseMs = 50;
 
 		/// <summary>
 		/// One background STA thread, as Windows Forms needs, runs Main once for every exit-code
@@ -123,8 +132,11 @@
 			var message = WaitFor<MessageForm>(form => form.Visible);
 			return (string) message.Invoke((Func<string>) delegate
 			{
-				// Both forms must share the module's UI thread.
-				Assert.False(WaitFor<PasswordPrompt>(form => true).InvokeRequired);
+				// Both forms must share the module's UI thread. This runs on that thread, so the
+				// prompt is looked up once: sleeping here would stall the thread that opens forms.
+				var prompt = FindForm<PasswordPrompt>(form => true);
+				Assert.NotNull(prompt);
+				Assert.False(prompt.InvokeRequired);
 				message.Close();
 				return message.Controls["LblMessage"].Text;
 			});
@@ -132,18 +144,31 @@
 
 		private static T WaitFor<T>(Func<T, bool> ready) where T : Form
 		{
-			// 100 tries, 100 ms apart, give about 10 s before a TimeoutException naming the form
-			// type.
-			for (var i = 0; i < 100; i++)
+			// Looks again after pauses of 1, 2, 4 ... ms up to longestPauseMs, so a form that
+			// appears soon is found within a few milliseconds; after waitLimit a TimeoutException
+			// names the form type.
+			var clock = Stopwatch.StartNew();
+			var pause = firstPauseMs;
+			while (true)
 			{
-				var form = Application.OpenForms.OfType<T>().FirstOrDefault(ready);
+				var form = FindForm(ready);
 				if (form != null)
 				{
 					return form;
 				}
-				Thread.Sleep(100);
+				if (clock.Elapsed >= waitLimit)
+				{
+					throw new TimeoutException(typeof(T).Name);
+				}
+				Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, longestPauseMs);
 			}
-			throw new TimeoutException(typeof(T).Name);
+		}
+
+		// One look at the open forms, without waiting
+		private static T FindForm<T>(Func<T, bool> ready) where T : Form
+		{
+			return Application.OpenForms.OfType<T>().FirstOrDefault(ready);
 		}
 	}
 }
